Reading a driver configuration into an object that already has an alias leaves the old alias in place when the incoming data says there is none, so the result mixes two configurations. All three supported layouts should end with no alias in that case.

The same code also spells out the shared field order separately in each reader and uses bare numbers for the packed flags on both the writing and reading sides, so a slip in one place misaligns everything after it. State the shared order once for reading and give the flags names. The stored format must stay byte for byte the same.

The serialization code here has one visible fault and one structural weakness, and they share a cause. The fault is in the alias. Each reader takes a boolean, and only when it is true does it assign myAlias from the next string. When it is false nothing is assigned, and the comment in readExternal says so outright: myAlias keeps whatever value it had.

On a fresh object that is harmless, because there is no earlier alias to keep. On an object that is read into a second time it is wrong. Suppose myAlias is "east" and the incoming data carries a false presence flag. Today the name, port and every other leading field come from the new data while the alias is still "east". After the change the same input leaves myAlias null, which is what the writer meant, since it writes false exactly when myAlias is null.

The structural weakness is that this alias block stands in three places: readExternal, readOldExternal and readOrigExternal. So does the run of nine fields from myName to myAuthTimeOut. The block of allowInterRealm and the two buffer sizes stands in two of them. Correcting the alias in place would mean making the same correction three times, and the next person to touch the order would face the same repetition.

The three layouts differ in a simple way. All of them open with the same nine fields. The current and the old layout then carry the inter-realm flag and the buffer sizes, while the earliest one lacks them and resets them to true and the two default constants. All of them then carry the optional alias. Only the current one goes on to the flag byte, the extra flags and the selector pool size. That suggests three small private readers, one for each shared section, with each public method composing the ones its layout contains.

I considered a single reader with a version argument and branches inside it. It would be shorter in total, but the differences between layouts would become conditions scattered through one method, and the three public entry points would have to stay anyway, because fStreamHelper calls each of them and fLoopConfig overrides readOldExternal and calls the base versions. Separate sections keep each layout readable as a short list, with the public signatures and their virtual or override status untouched.

The helpers should be private rather than protected. Subclasses extend these layouts by calling the public methods on the base, and nothing is gained by letting them override a section in the middle. A private member also cannot be picked up or replaced by an existing subclass that happens to use the same name.

The second half of the work is the packed flags. The writer adds 1, 4, 8, 16, 32, 64 and 128 to a byte, and readExternal tests the same numbers by hand. The values 8, 16 and 32 are inverted: they are set when client connections, HTTP 1.1 or web sockets are off. A reader of either method has to match literal against literal and also remember which comparisons are against zero. I want one private constant per bit, with the inverted ones named for the absence of the feature, so that setting FLAG_NO_WEB_SOCKETS under a negated condition and testing that it is clear both read naturally.

The encoded byte must not move. With NIO and native comet allowed, the policy server off, and client connections, HTTP 1.1 and web sockets all on, today's additions give 1 + 64 + 128, or 193. Under the named constants the same bits are combined and the result is still 193. If client connections and web sockets are switched off as well, both forms give 193 + 8 + 32, or 233. Since each bit is contributed at most once to a value that starts without it, combining with a bitwise or gives the same number as adding.

C# needs a little care on that point. The local is a byte because that is what is passed to writeByte today, and I want the same call to be selected. The constants are ints, but a constant int that fits in a byte converts implicitly, both for the initial assignment of 128 and on the right of a compound or. No cast is needed, and the byte's type stays as it is. The extra flags use long constants to match the long local.

The 128 bit deserves its own name because it is not a feature: it announces that a long follows. The writer always sets it, so I can start the byte from that constant and drop the separate addition at the end. The reader must still test it, because data without the bit has no long, and consuming eight bytes there would shift the selector pool size and everything after it. In that case hasExtraConfig, hasCORSConfig and enableGZIP go on keeping their current values.

That leaves the question of whether those other kept values should be reset too, along with the fields the shorter layouts omit. I am leaving them alone. An absent alias is an explicit statement in the data, a flag that says there is none. A missing flag byte says nothing about the features, and a subclass probably may have set its own starting values that it relies on surviving a short read. Resetting them would be a different decision with wider effects.

Order matters more than anything else in this code. The shared section readers have to consume exactly what the present lines consume, in the same sequence: three strings, two booleans and four ints, then for two of the layouts a boolean and two ints, then the presence flag and perhaps a string. The base reader still comes last in each method. For the earliest layout the defaults are assigned between the leading fields and the alias, just where they are now, so even a read that fails halfway leaves the object in the same state up to the alias.

The writer keeps its leading fields inline. There is only one writer, so nothing is repeated there, and splitting it would add methods without removing a second copy. The doc comment on readExternal that ties the two sides together remains true. The comment about myAlias keeping its value goes, and the class header should say that data without an alias leaves none.

A test should pin the alias in all three layouts: give an object the alias "east", read data with a false presence flag, and expect null; then read data with a true flag and expect the new string. A second test should fix the flag byte at 193 and 233 for the settings above, and the extra long at 3 when extra and CORS configuration are on and gzip is off. A round trip with each feature toggled in turn guards the inverted bits, and a hand-built input without bit 128 confirms that the selector pool size is still read directly after the byte.

@@ -5,7 +5,9 @@
  * compared with another configuration or with a plain string. writeExternal and readExternal share
  * one layout: the named fields in a fixed order, an optional alias, a byte and a long of packed
  * flags, the selector pool size, then the base object's data. readOldExternal and readOrigExternal
- * accept shorter layouts that end after the alias.
+ * accept shorter layouts that end after the alias. The sections that several layouts have in common
+ * are each read by one private helper, and reading data that carries no alias leaves the object
+ * without one.
  */
 using System;
 using com.lanritro.foundation.fbase;
@@ -34,6 +36,26 @@
 		/// </summary>
 		public const int DEFAULT_READ_BUFFER_SIZE = 1310720;
         public const int DEFAULT_WRITE_BUFFER_SIZE = 1310720;
+
+		/// <summary>
+		/// Bits of the flag byte that follows the alias. These values are part of the stored format.
+		/// The FLAG_NO_ bits are inverted: they are set when the feature is off. Bit 2 is neither
+		/// written nor read.
+		/// </summary>
+		private const int FLAG_NIO = 1;
+		private const int FLAG_POLICY_SERVER = 4;
+		private const int FLAG_NO_CLIENT_CONNECTIONS = 8;
+		private const int FLAG_NO_HTTP11 = 16;
+		private const int FLAG_NO_WEB_SOCKETS = 32;
+		private const int FLAG_NATIVE_COMET = 64;
+		private const int FLAG_EXTRA_BITS = 128;
+
+		/// <summary>
+		/// Bits of the long that follows the flag byte when FLAG_EXTRA_BITS is set.
+		/// </summary>
+		private const long EXTRA_HAS_CONFIG = 1;
+		private const long EXTRA_HAS_CORS = 2;
+		private const long EXTRA_GZIP = 4;
 
 		/// <summary>
 		/// These initial values are what a fresh object keeps when a shorter read layout leaves a
@@ -283,25 +305,23 @@
 			{
 				eos.writeString(myAlias);
 			}
-            // Flags 8, 16 and 32 are stored inverted, set only when the feature is off, so a clear
-            // bit reads back as true. With the initial values (NIO on, policy server off, comet
-            // on) the byte is 1 + 64 + 128 = 193.
-            byte booleanBits = 0;
-            if(allowNIO) booleanBits += 1;
-            if (enablePolicyServer) booleanBits += 4;  // allowFlashPolicyServer
-            if (!allowClientConnections) booleanBits += 8;
-            if (!EnableHttp11) booleanBits += 16;
-            if (!enableWebSockets) booleanBits += 32;
-            if (nativeCometAllowed) booleanBits += 64;
-            // Bit 128 tells readExternal that the long of extra flags follows.
-            booleanBits += 128; // always set this bit - when set means extra bits are present
+            // FLAG_EXTRA_BITS is always set: it tells readExternal that the long of extra flags
+            // follows. With the initial values (NIO on, policy server off, comet on) the byte is
+            // 1 + 64 + 128 = 193.
+            byte booleanBits = FLAG_EXTRA_BITS;
+            if (allowNIO) booleanBits |= FLAG_NIO;
+            if (enablePolicyServer) booleanBits |= FLAG_POLICY_SERVER;  // allowFlashPolicyServer
+            if (!allowClientConnections) booleanBits |= FLAG_NO_CLIENT_CONNECTIONS;
+            if (!EnableHttp11) booleanBits |= FLAG_NO_HTTP11;
+            if (!enableWebSockets) booleanBits |= FLAG_NO_WEB_SOCKETS;
+            if (nativeCometAllowed) booleanBits |= FLAG_NATIVE_COMET;
             eos.writeByte(booleanBits);
 
             // With the initial values only enableGZIP is on, so 4 is written.
             long largeBits = 0;
-            if (this.hasExtraConfig) ++largeBits;
-            if (this.hasCORSConfig) largeBits+=2;
-            if (this.enableGZIP) largeBits+=4;
+            if (this.hasExtraConfig) largeBits |= EXTRA_HAS_CONFIG;
+            if (this.hasCORSConfig) largeBits |= EXTRA_HAS_CORS;
+            if (this.enableGZIP) largeBits |= EXTRA_GZIP;
             eos.writeLong(largeBits);
 
             eos.writeInt(this.selectorPoolSize);
@@ -315,6 +335,68 @@
 		/// misaligns every later value.
 		/// </summary>
 		public override void  readExternal(fEventInputStream eis)
+		{
+			readCommonFields(eis);
+			readRealmAndBuffers(eis);
+			readAlias(eis);
+            byte booleanBits = eis.readByte();
+            allowNIO = ((booleanBits & FLAG_NIO) != 0);
+            enablePolicyServer = ((booleanBits & FLAG_POLICY_SERVER) != 0);
+            allowClientConnections = ((booleanBits & FLAG_NO_CLIENT_CONNECTIONS) == 0);
+            EnableHttp11           = ((booleanBits & FLAG_NO_HTTP11) == 0);
+            enableWebSockets       = ((booleanBits & FLAG_NO_WEB_SOCKETS) == 0);
+            nativeCometAllowed     = ((booleanBits & FLAG_NATIVE_COMET) != 0);
+            // Without FLAG_EXTRA_BITS no long is read and the three extra flags keep their current
+            // values; the selector pool size is read either way.
+            if ((booleanBits & FLAG_EXTRA_BITS) != 0)
+            {
+                long largeBits = eis.readLong();
+                hasExtraConfig = ((largeBits & EXTRA_HAS_CONFIG) != 0);
+                hasCORSConfig = ((largeBits & EXTRA_HAS_CORS) != 0);
+                enableGZIP = ((largeBits & EXTRA_GZIP) != 0);
+            }
+            this.selectorPoolSize = eis.readInt();
+			base.readExternal(eis);
+		}
+
+        /// <summary>
+        /// Reads a layout that stops after the alias: the flag byte, extra flags and selector pool
+        /// size are absent, so those fields keep their current values.
+        /// </summary>
+        public virtual void readOldExternal(fEventInputStream eis)
+        {
+            readCommonFields(eis);
+            readRealmAndBuffers(eis);
+            readAlias(eis);
+            base.readExternal(eis);
+        }
+
+        /// <summary>
+        /// Reads a layout that also lacks allowInterRealm and the buffer sizes, which are reset to
+        /// true and the defaults instead of being left as they were.
+        /// </summary>
+        public virtual void readOrigExternal(fEventInputStream eis)
+        {
+            readCommonFields(eis);
+			allowInterRealm = true;
+            myReadBufferSize = DEFAULT_READ_BUFFER_SIZE;
+            myWriteBufferSize = DEFAULT_WRITE_BUFFER_SIZE;
+            readAlias(eis);
+            base.readExternal(eis);
+        }
+		
+		/// <summary>
+		/// String.CompareTo gives a culture-sensitive, case-sensitive comparison.
+		/// </summary>
+		private int compare(System.String test)
+		{
+			return myName.CompareTo(test);
+		}
+
+		/// <summary>
+		/// Reads the nine fields that open every layout, in the order writeExternal writes them.
+		/// </summary>
+		private void readCommonFields(fEventInputStream eis)
 		{
 			myName = eis.readString();
 			myProtocol = eis.readString();
@@ -325,90 +407,26 @@
 			myPoolSize = eis.readInt();
 			myBacklog = eis.readInt();
 			myAuthTimeOut = eis.readInt();
+		}
+
+		/// <summary>
+		/// Reads the three values between the common fields and the alias, which the layout of
+		/// readOrigExternal lacks.
+		/// </summary>
+		private void readRealmAndBuffers(fEventInputStream eis)
+		{
 			allowInterRealm = eis.readBoolean();
 			myReadBufferSize = eis.readInt();
 			myWriteBufferSize = eis.readInt();
-			// When the flag is false, myAlias keeps whatever value it had.
-			if (eis.readBoolean())
-			{
-				myAlias = eis.readString();
-			}
-            byte booleanBits = eis.readByte();
-            allowNIO = ((booleanBits & 1) != 0);
-            enablePolicyServer = ((booleanBits & 4) != 0);
-            allowClientConnections = ((booleanBits & 8) == 0);
-            EnableHttp11           = ((booleanBits & 16) == 0);
-            enableWebSockets       = ((booleanBits & 32) == 0);
-            nativeCometAllowed     = ((booleanBits & 64) != 0);
-            // Without bit 128 no long is read and the three extra flags keep their current values;
-            // the selector pool size is read either way.
-            if ((booleanBits & 128) != 0)
-            {
-                long largeBits = eis.readLong();
-                hasExtraConfig = ((largeBits & 1) != 0);
-                hasCORSConfig = ((largeBits & 2) != 0);
-                enableGZIP = ((largeBits & 4) != 0);
-            }
-            this.selectorPoolSize = eis.readInt();
-			base.readExternal(eis);
-		}
-
-        /// <summary>
-        /// Reads a layout that stops after the alias: the flag byte, extra flags and selector pool
-        /// size are absent, so those fields keep their current values.
-        /// </summary>
-        public virtual void readOldExternal(fEventInputStream eis)
-        {
-            myName = eis.readString();
-            myProtocol = eis.readString();
-            myAdapter = eis.readString();
-            myAutoStart = eis.readBoolean();
-            myAdvertise = eis.readBoolean();
-            myPort = eis.readInt();
-            myPoolSize = eis.readInt();
-            myBacklog = eis.readInt();
-            myAuthTimeOut = eis.readInt();
-            allowInterRealm = eis.readBoolean();
-            myReadBufferSize = eis.readInt();
-            myWriteBufferSize = eis.readInt();
-            if (eis.readBoolean())
-            {
-                myAlias = eis.readString();
-            }
-            base.readExternal(eis);
-        }
-
-        /// <summary>
-        /// Reads a layout that also lacks allowInterRealm and the buffer sizes, which are reset to
-        /// true and the defaults instead of being left as they were.
-        /// </summary>
-        public virtual void readOrigExternal(fEventInputStream eis)
-        {
-            myName = eis.readString();
-            myProtocol = eis.readString();
-            myAdapter = eis.readString();
-            myAutoStart = eis.readBoolean();
-            myAdvertise = eis.readBoolean();
-            myPort = eis.readInt();
-            myPoolSize = eis.readInt();
-            myBacklog = eis.readInt();
-            myAuthTimeOut = eis.readInt();
-			allowInterRealm = true;
-            myReadBufferSize = DEFAULT_READ_BUFFER_SIZE;
-            myWriteBufferSize = DEFAULT_WRITE_BUFFER_SIZE;
-            if (eis.readBoolean())
-            {
-                myAlias = eis.readString();
-            }
-            base.readExternal(eis);
-        }
-		
-		/// <summary>
-		/// String.CompareTo gives a culture-sensitive, case-sensitive comparison.
-		/// </summary>
-		private int compare(System.String test)
-		{
-			return myName.CompareTo(test);
+		}
+
+		/// <summary>
+		/// Reads the presence flag and, when it is true, the alias. A false flag clears myAlias, so
+		/// an object that is read into again does not carry its earlier alias over.
+		/// </summary>
+		private void readAlias(fEventInputStream eis)
+		{
+			myAlias = eis.readBoolean() ? eis.readString() : null;
 		}
 	}
 }
